Cleaning the wound is tied to the frame rate. Every drag frame that overlaps the wound removes a fixed 0.01 of alpha. At 30 frames per second the player has to scrub about twice as long as at 60, and on a fast device the wound is gone in under a second. The wound, the dust bar and the tool tint are each nudged separately, so their progress depends on floating-point leftovers. Cleaning should take a fixed, tunable amount of overlap time on any device. The three visuals should move together from their starting values, and the tool should finish the moment the wound is fully clean.

Today the drag handler checks on every frame whether the collider on the tool's first child intersects the wound's collider while the wound is active. If the wound sprite's alpha is still above 0, it subtracts 0.01 from it. It then adds 0.01 to the y scale of the dust bar's first child and 0.01 to the alpha of the tool's child sprite. The existing comment says this takes about 100 overlapping drag frames from alpha 1. That number is in frames, not seconds, and drag events come once per rendered frame, so the time a player spends cleaning depends directly on the frame rate.

Here are the present lines on three devices. At 60 fps, 100 frames is about 1.67 seconds of scrubbing. At 30 fps the same 100 frames take about 3.33 seconds. At 120 fps they take about 0.83 seconds. The task feels different on every device, and nothing in the component lets a designer tune it.

There is a second, smaller problem in the same block. Each of the three values is incremented on its own, by reading the current value back and adding or subtracting 0.01. Repeatedly subtracting 0.01 from 1 in floats does not land exactly on 0. It can leave a tiny positive residue that needs one more frame, or it can go slightly negative. Completion also happens late. When the alpha first drops to 0 or below, that frame only applies the decrement. The particles, the bar hiding and the exit tweens run on a later overlapping frame, in the else branch. If the player lets go in between, the wound is invisible but still active and still counts as overlapping.

My plan is to keep one float of cleaning progress that runs from 0 to 1 and to derive all three visuals from it. Progress advances by Time.deltaTime divided by a public CleanDuration in seconds, and it is clamped to 1 with Mathf.Min. The wound alpha becomes its starting alpha times (1 − progress). The bar child's y scale becomes its starting y plus progress, which keeps the total growth of 1.0 that the old comment describes. The tool child's alpha becomes its starting alpha plus progress, capped at 1. As soon as progress reaches 1, the same frame runs the existing completion block.

I prefer this to a smaller fix that the code suggests, which is to multiply the 0.01 step by Time.deltaTime times 60. That would fix the rate but keep three independent accumulators and the one-frame-late completion. It would also bury the tuning in a magic constant. Deriving everything from one number removes the drift and gives a designer one obvious knob. The default of 1.67 seconds matches the current feel at 60 fps. At that rate one frame's deltaTime of about 0.0167 gives a step of about 0.01, the same as now. At 30 fps the step is about 0.02, so cleaning still takes about 1.67 seconds instead of 3.33.

To map progress onto the sprites I need their starting values. The wound might not start at alpha 1, the bar child might not start at y 0, and the tool child is presumably partly transparent. I capture them once, on the first OnMouseDown, behind a hasBaseline flag. Unity always raises OnMouseDown before any OnMouseDrag, so the baseline exists before the first drag frame. Capturing on the first press rather than in Awake or Start also keeps the component free of new lifecycle work when it is built without its references wired up. The tool is constructed from test code at its rest position of 2.45, −3.09, and that path is left alone.

Edge cases follow from this. If the wound already has alpha 0 or below at the first press, the current code completes on the first overlapping frame. To keep that, I set progress to 1 when the captured wound alpha is not positive, so the first overlap completes at once. If CleanDuration is 0 or negative, dividing would be wrong. In that case the step is simply 1, and a single overlapping frame cleans the wound. When Time.timeScale is 0, deltaTime is 0 and cleaning does not advance. That is a change from the per-frame version, but it is what a paused game should do.

Releasing the tool keeps the progress. Today the partially faded alpha is left on the wound, so the next press carries on from there. With the new field, the next press continues from the stored fraction, and the wound keeps showing the alpha derived from it. OnMouseUp does not need new logic, but I add a sentence to its comment so nobody assumes a release resets the cleaning.

The completion block itself stays as it is. It restarts the particles by toggling them, hides the dust bar, turns off the audio, sets isDone, deactivates the wound, forces the tool child's alpha to 1, activates NextTool and slides it to x 2.56, then slides this tool to x −8 and destroys it in onComplete. Only its entry condition changes, from "alpha is not above 0" to "progress has reached 1". It now runs on the same frame that finishes the cleaning. The outer overlap test with Wound.activeSelf, the audio enabling and the Pointer hiding are unchanged, and so is the else branch that disables the audio when there is no overlap.

Two comments become false and must be fixed. The header describes the 0.01-per-frame steps and completion when alpha reaches 0. I rewrite it to describe the time-based progress, the mapping onto the three visuals, the cap on the tool alpha, and the fact that progress survives a release. The inline comment about 100 overlapping drag frames goes away with the lines it described.

A test should pin down frame-rate independence. With CleanDuration at 1, simulate overlapping drags with a fixed deltaTime. Twenty frames of 0.05 seconds and forty frames of 0.025 seconds should both complete, and ten frames of 0.05 should leave the wound at half its starting alpha with the bar child at its starting y plus 0.5. Further cases should check that progress is kept across a release and that a wound starting at alpha 0 completes on the first overlapping frame. Another should check that completion happens on the frame progress reaches 1, not on the frame after it. Once isDone is set, all three handlers should still return early as before.

@@ -1,10 +1,12 @@
 /*
- * Lets the player drag a tool over a wound sprite. On each drag frame in which the tool's first
- * child overlaps the wound, the wound's alpha drops by 0.01, the bar's first child grows by 0.01
- * on y, and the child's alpha rises by 0.01. When the wound alpha reaches 0, the wound is hidden,
- * NextTool slides in to x 2.56, and this tool slides to x -8 and is destroyed. Releasing the tool
- * before then sends it back to its rest pose. After completion, isDone makes all three mouse
- * handlers return early.
+ * Lets the player drag a tool over a wound sprite. While the tool's first child overlaps the
+ * wound, cleaning progress advances by Time.deltaTime / CleanDuration, so a full clean takes the
+ * same time at any frame rate. Progress drives the wound's alpha from its starting value down to
+ * 0, the bar's first child's y scale up by 1.0 from its starting value, and the child's alpha up
+ * by 1.0 (capped at 1). When progress reaches 1, the wound is hidden, NextTool slides in to
+ * x 2.56, and this tool slides to x -8 and is destroyed. Releasing the tool before then sends it
+ * back to its rest pose; progress made so far is kept. After completion, isDone makes all three
+ * mouse handlers return early.
  */
 using UnityEngine;
 [RequireComponent (typeof(BoxCollider))]
@@ -22,13 +24,39 @@
     public GameObject DustBar;
     public GameObject StarParticles;
 
+    /// <summary>
+    /// Seconds of overlap with the wound needed to clean it fully. The default matches roughly
+    /// 100 drag frames at 60 frames per second.
+    /// </summary>
+    public float CleanDuration = 1.67f;
+
     private bool isDone;
+    // Fraction of the wound cleaned so far, from 0 to 1.
+    private float cleanProgress;
+    private bool hasBaseline;
+    private float woundStartAlpha;
+    private float barStartY;
+    private float toolStartAlpha;
 
     void OnMouseDown()
     {
         if (isDone)
         {
             return;
+        }
+
+        if (!hasBaseline)
+        {
+            // Captured on the first press, before any cleaning, so progress can be mapped back
+            // onto the sprites' starting values.
+            woundStartAlpha = Wound.GetComponent<tk2dSprite>().color.a;
+            barStartY = DustBar.transform.GetChild(0).transform.localScale.y;
+            toolStartAlpha = gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().color.a;
+            if (woundStartAlpha <= 0)
+            {
+                cleanProgress = 1f;
+            }
+            hasBaseline = true;
         }
 
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -46,7 +74,8 @@
         if (!isDone)
         {
             // This runs only while the task is unfinished. Once isDone is set, the tool is already
-            // tweening to x -8, and this return move would act on the same object.
+            // tweening to x -8, and this return move would act on the same object. Cleaning
+            // progress is kept, so the next press continues where this one stopped.
             iTween.MoveTo(gameObject, new Vector3(2.45f, -3.09f, 0),0.2f);
             iTween.RotateTo(gameObject, iTween.Hash("z", -12.29f, "time", 0.3f));
            gameObject.GetComponent<ScaleTo>().enabled = true;
@@ -73,15 +102,11 @@
         {
             gameObject.GetComponent<AudioSource>().enabled = true;
             Pointer.SetActive(false);
-            if (Wound.GetComponent<tk2dSprite>().color.a > 0)
-            {
-                // Starting from alpha 1, it takes about 100 overlapping drag frames to reach 0. By
-                // then the bar child has grown by about 1.0 on y.
-                Wound.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Wound.GetComponent<tk2dSprite>().color.a - 0.01f);
-                DustBar.transform.GetChild(0).transform.localScale = new Vector3(1, DustBar.transform.GetChild(0).transform.localScale.y + 0.01f, 1);
-                gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().color.a + 0.01f);
-            }
-            else
+            // Time-based, so the same overlap time cleans the same amount at any frame rate.
+            float step = CleanDuration > 0 ? Time.deltaTime / CleanDuration : 1f;
+            cleanProgress = Mathf.Min(1f, cleanProgress + step);
+            ApplyCleanProgress();
+            if (cleanProgress >= 1f)
             {
 				// Turning the particles off and then on restarts them even if they were already
 				// active.
@@ -108,6 +133,15 @@
         }
     }
 
+    // Maps cleanProgress onto the wound alpha, the bar fill and the tool tint, all measured from
+    // the values captured on the first press.
+    void ApplyCleanProgress()
+    {
+        Wound.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, woundStartAlpha * (1f - cleanProgress));
+        DustBar.transform.GetChild(0).transform.localScale = new Vector3(1, barStartY + cleanProgress, 1);
+        gameObject.transform.GetChild(0).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Mathf.Min(1f, toolStartAlpha + cleanProgress));
+    }
+
     void onComplete()
     {
         Destroy(gameObject);
